The template parts in SmallSingleLine are each spelled out too many times. Every button, the route grid and every input column has a private field, plus a public accessor that does nothing but hand that field back, so ten parts fill most of the top of the class with boilerplate. A slip between a field and its accessor would still compile. Please make each part a single declaration, so that adding or checking a part is quick. The public names and types, their being settable only by the control, and the values callers read must all stay the same.

The class keeps ten template parts: the output button btnOut0, the input buttons btnA1 to btnD1, the grid grdRoute0 and the columns colIn0 to colIn3. Each one exists twice. There is a private field with a leading underscore, and there is a public property whose getter returns that field and does nothing else. The fields take ten lines and the properties another forty, and none of those fifty lines holds a decision.

The cost is more than length. To follow btnB1 from the template to a caller, I have to read the field declaration, the property name, the field in the getter, and then the assignment in OnApplyTemplate with its string. All five input and output buttons share the type SelectableButton, and all four columns share ColumnDefinition, so a getter that returned the neighbouring field would compile without complaint. The present pairs are all correct, but only reading each one shows that.

The cause is that the class writes by hand what the language already offers. None of the getters checks, converts or computes anything, and the fields are assigned in one place only, OnApplyTemplate. That is the case an auto-property with a private setter is made for. Each part becomes one declaration, such as btnA1 with a public get and a private set, and the compiler provides the storage and the pairing.

I want the setter private, not protected or public. Today a subclass or an outside caller can read a part but cannot assign it, because the field behind it is private. A private setter keeps that boundary exactly where it is. A getter-only auto-property would look stricter, but it can be assigned only from a constructor or an initialiser, and the parts arrive later, when OnApplyTemplate runs, so it would not work here.

I also considered a small generic helper around GetTemplateChild, since that call followed by a cast with as appears ten times. It would still need the type and the part name at every call, so each line would say as much as it does now and the class would gain a method. The existing form is plain and short enough. The real duplication is in the storage and the accessors, so I stop there.

A lookup table of parts keyed by name is another way to shrink OnApplyTemplate. It would give up the typed properties or need casts behind each of them, and it would turn simple reads into dictionary reads. Callers probably use the names directly, as ordinary typed properties, so I keep ten separate declarations, which stay easy to search for.

OnApplyTemplate has to follow, because it writes to the fields. Each assignment now targets the property, so btnOut0 receives GetTemplateChild("btnOut0") as SelectableButton, and likewise for the others. The order of the lookups, the strings and the casts stay as they are, and the base call still comes first. The list routeBtnList is still built last, from btnA1, btnB1, btnC1 and btnD1 in that order, so it is filled after the four buttons it holds have been assigned.

Take a template that supplies all ten parts with the expected types. Under the present lines, _btnC1 receives the button named btnC1, the btnC1 getter returns it, and the third entry of the only row in routeBtnList is the same object. Under the new lines, the btnC1 property receives that button directly, a read of btnC1 returns it, and the third entry in the row is again that object. The reference a caller sees is identical in both cases.

Now take a template in which btnC1 is an ordinary Button and not a SelectableButton. The cast with as gives null, so today _btnC1 is null, the property returns null and the row holds btnA1, btnB1, null and btnD1. With the new lines the property itself is set to null and the row has the same four entries, null included. A part missing from the template takes the same path, because GetTemplateChild returns null for it. I do not add a check or an exception, since that would be a change of behaviour and not a tidy-up.

Timing matters as well. Before the template is applied, the fields hold their default of null and every property returns null. An auto-property without an initialiser also starts as null, so a caller that reads btnA1 too early gets what it gets now. If the template is applied a second time, each part is overwritten with the new lookup result and a fresh routeBtnList is made, again as today. None of this is stated beside the accessors, so I put a short comment above the group that says when the parts are assigned and when they are null.

The summary at the top of the file calls these members read-only properties. From outside that remains a fair description, but strictly they will have a setter, a private one. I reword it to say that only the control can set them, which is accurate and tells a reader what the private setter is for. The names keep their lower-case first letter. It is not the usual style for public properties, but other code may rely on those names, and they match the part names in the template.

One thing this does not solve is that a part's name still appears in its assignment both as the property and as a string. The nameof operator could join the two, but it needs a newer language version than private setters do, and which version the project builds with would have to be checked. The string is also an agreement with the style, so a literal that can be searched for has some value. The one dependency I can imagine on the old shape is reflection over the underscored private fields, which is improbable but worth a quick search.

A test should pin the behaviour and not the shape. On an STA thread it can create the control, assert that all ten properties are null, give it a template with parts of the right names and types, call ApplyTemplate and assert that each property returns the element of its own name. Using distinct elements for btnA1 to btnD1 and for colIn0 to colIn3 would expose any crossed pair. A second case with btnC1 as a plain Button should find null there and the other parts still set. A build of the whole solution then confirms that callers still compile against the same names and types.

@@ -1,7 +1,7 @@
 /*
  * Declares a lookless routing-line control whose look comes from a theme style keyed to its own
  * type. It exposes one output button (btnOut0), four input buttons (btnA1 to btnD1), a route grid
- * and four input columns as read-only properties. Its static constructor registers an Index
+ * and four input columns as properties only it can set. Its static constructor registers an Index
  * dependency property that defaults to 0. That constructor also redirects the default style key
  * once for the type, before any instance is built, so every instance uses that style. Device data
  * is reached through the private Mess (DevMess) and DevRel (DevRelatedInfo) properties.
@@ -17,56 +17,18 @@
 {
     public class SmallSingleLine : UserControl
     {
-        private SelectableButton _btnOut0;
-        private SelectableButton _btnA1;
-        private SelectableButton _btnB1;
-        private SelectableButton _btnC1;
-        private SelectableButton _btnD1;
-        private Grid _grdRoute0;
-        private ColumnDefinition _colIn0;
-        private ColumnDefinition _colIn1;
-        private ColumnDefinition _colIn2;
-        private ColumnDefinition _colIn3;
-        public SelectableButton btnOut0
-        {
-            get { return _btnOut0; }
-        }
-        public SelectableButton btnA1
-        {
-            get { return _btnA1; }
-        }
-        public SelectableButton btnB1
-        {
-            get { return _btnB1; }
-        }
-        public SelectableButton btnC1
-        {
-            get { return _btnC1; }
-        }
-        public SelectableButton btnD1
-        {
-            get { return _btnD1; }
-        }
-        public Grid grdRoute0
-        {
-            get { return _grdRoute0; }
-        }
-        public ColumnDefinition colIn0
-        {
-            get { return _colIn0; }
-        }
-        public ColumnDefinition colIn1
-        {
-            get { return _colIn1; }
-        }
-        public ColumnDefinition colIn2
-        {
-            get { return _colIn2; }
-        }
-        public ColumnDefinition colIn3
-        {
-            get { return _colIn3; }
-        }
+        // Template parts, assigned in OnApplyTemplate. Each is null until the template has been
+        // applied, and also when the template has no part of that name and type.
+        public SelectableButton btnOut0 { get; private set; }
+        public SelectableButton btnA1 { get; private set; }
+        public SelectableButton btnB1 { get; private set; }
+        public SelectableButton btnC1 { get; private set; }
+        public SelectableButton btnD1 { get; private set; }
+        public Grid grdRoute0 { get; private set; }
+        public ColumnDefinition colIn0 { get; private set; }
+        public ColumnDefinition colIn1 { get; private set; }
+        public ColumnDefinition colIn2 { get; private set; }
+        public ColumnDefinition colIn3 { get; private set; }
         /// <summary>
         /// Identifier for the Index dependency property, assigned once in the static constructor,
         /// so it is set before any instance exists.
@@ -103,17 +65,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _btnOut0 = GetTemplateChild("btnOut0") as SelectableButton;
-            _btnA1 = GetTemplateChild("btnA1") as SelectableButton;
-            _btnB1 = GetTemplateChild("btnB1") as SelectableButton;
-            _btnC1 = GetTemplateChild("btnC1") as SelectableButton;
-            _btnD1 = GetTemplateChild("btnD1") as SelectableButton;
-            _grdRoute0 = GetTemplateChild("grdRoute0") as Grid;
-            _colIn0 = GetTemplateChild("colIn0") as ColumnDefinition;
-            _colIn1 = GetTemplateChild("colIn1") as ColumnDefinition;
-            _colIn2 = GetTemplateChild("colIn2") as ColumnDefinition;
-            _colIn3 = GetTemplateChild("colIn3") as ColumnDefinition;
-            routeBtnList = new List<List<SelectableButton>> { new List<SelectableButton> { _btnA1, _btnB1, _btnC1, _btnD1 } };
+            btnOut0 = GetTemplateChild("btnOut0") as SelectableButton;
+            btnA1 = GetTemplateChild("btnA1") as SelectableButton;
+            btnB1 = GetTemplateChild("btnB1") as SelectableButton;
+            btnC1 = GetTemplateChild("btnC1") as SelectableButton;
+            btnD1 = GetTemplateChild("btnD1") as SelectableButton;
+            grdRoute0 = GetTemplateChild("grdRoute0") as Grid;
+            colIn0 = GetTemplateChild("colIn0") as ColumnDefinition;
+            colIn1 = GetTemplateChild("colIn1") as ColumnDefinition;
+            colIn2 = GetTemplateChild("colIn2") as ColumnDefinition;
+            colIn3 = GetTemplateChild("colIn3") as ColumnDefinition;
+            routeBtnList = new List<List<SelectableButton>> { new List<SelectableButton> { btnA1, btnB1, btnC1, btnD1 } };
         }
         private bool reseting = false;
         private void CSysMess_CurLanguageChanged()
